The offset controls that appear in the VR debug window once a warping component is found are barely usable. The Y, Z and tilt fields rewrite what I type on every pass, so I cannot enter a decimal such as 0.25 key by key, and the ranges printed beside them are not enforced. I want to type a value naturally, have only numbers inside the printed range reach the component, and see which value is in force. I also need a "Reset Offsets" button that restores the values the component had when first found, so experiments are safe to undo.

The three offset rows have no memory of their own. Each pass turns the component's float into a string, hands it to a text field, parses whatever comes back and writes it to the component. The text on screen is therefore always the canonical form of the last number that parsed, never what the user is halfway through typing.

That breaks on the intermediate states every decimal goes through. Take the Y row with the component at 0 and the caret after the digit. Typing a point gives "0.", which parses as 0, so 0 is written and the next pass draws "0" again. The point is gone. Typing 2 then gives "02", which parses as 2, and typing 5 gives "25". Someone who meant 0.25 has pushed 25 into an offset whose label promises -0.5 to 0.5.

Clearing a row has the same cause. An empty string does not parse, so the component keeps its number, and the next pass prints that number back into the field. The existing comment notes that failed text leaves the value unchanged, which is right for the component but wrong for the text. Pasting a complete number works today, but these controls exist for trying values by hand.

The second gap is the range, which is only label text. The comment says that any value that parses is written as is, so 100 in the tilt row goes through although the label stops at 90. The third is that there is no way back: once an offset is overwritten, the number the component arrived with is remembered nowhere in these lines.

All three need a little state per row, so I give each row a small object that holds its label, its limit, the text being typed, the number that text stands for and the number found at the start. A private nested class suits this, because nothing outside the window needs it. Three loose sets of fields in the window would also work, but the parse and range logic would stay copied three times, which is how the present rows are built.

The row takes the component's current value and returns the value to store, instead of taking it by reference. The offsets may well be properties on the component, and a property cannot be passed by ref in C#. Returning a value also keeps the assignments in the window, where it is plain which member each row drives. The component is still assigned on each pass, as it is now whenever the text parses, except that an untouched row hands back exactly the number it was given instead of one that went through a string.

With the new rows, the same keystrokes in the Y row behave. "0." differs from the stored text, so it is kept, parses as 0 and leaves the value at 0. "0.2" is kept and gives 0.2, and "0.25" gives 0.25. An empty field stays empty while the component holds its last accepted number, so clearing a row and starting over becomes possible.

For numbers outside the range I considered clamping, and decided to refuse them instead. A clamp turns a slip such as "5" in the Y row into a jump to the edge of the range, while refusing treats it as unparseable text is treated already: the component does not move. In the tilt row, "1" and "10" are applied and "100" is not, so the tilt stays at 10. Both ends remain legal, since the check is that the absolute value is at most the limit. "NaN", where it parses, fails that comparison too, so it no longer gets through.

Refusing makes it possible for the text and the component to disagree, so the row has to show the number in force. A short label after the field prints the value the component handed in for that pass. With "100" typed in the tilt row it reads 10, which tells the user that the entry did not take. The range labels keep their wording, now built from the same limit that the check uses, so the two cannot drift apart.

Stored text brings one new risk: it can go stale if something other than the row moves the offset. The row compares the incoming value with the number its text stands for and reprints the text when they differ. This also covers a component that adjusts what it is given, because the adjusted number comes back on the following pass. An exact float comparison is correct here, since the question is whether this is the same stored number, not whether it is close. If the component is found with an offset already outside the range, the row shows it and leaves it alone until a valid number is typed.

Reset needs care about when the starting values are taken. Find Warping can be pressed repeatedly, and capturing on every press would turn edited offsets into the new starting point. So I capture only when the search returns a component other than the one already held. If a search comes back empty and a later one finds the component again, it counts as a new find and its values at that moment are taken, which seems reasonable after it has been away. Reset must rewrite the text as well as the number: with "0.6" refused in a Y row that started at 0, the value is already 0, and only the text needs clearing up. The manual offset checkbox stays out of the reset, because it is a switch and not an offset.

Nothing changes for the rest of the program. The window is registered by type under the VR id, and it keeps its name and gains no constructor. The description at the head of the class does need to change, because it says that every control writes straight to the found objects, and a refused entry no longer does.

The checks worth having feed a row one string after another. "0.", "0.2" and "0.25" should end at 0.25 with the text intact, "0.5" and "-0.5" should be accepted, "0.6" and an empty string should leave the value where it was, and a value changed from outside should replace the text. One more should edit an offset, press Find Warping again and confirm that reset still returns the first number. The rows draw through GUILayout, so these probably have to be walked through by hand in the editor.

@@ -1,8 +1,9 @@
 /*
  * Debug panel that reports the XR device state and cycles cameras through a PerformanceDebuggerVR
  * found at start. It also recenters tracking and toggles the base-station display. Once the user
- * finds a LeapVRTemporalWarping component, the panel edits its manual device offset. Every control
- * writes straight to the found objects on each GUI pass.
+ * finds a LeapVRTemporalWarping component, the panel edits its manual device offset. Each offset
+ * row keeps the text being typed, and only a number inside the row's range reaches the component.
+ * Reset Offsets puts back the values the component had when it was found.
  */
 using S4OVR.VR.Debug;
 using TellaDor.Services.VR;
@@ -18,6 +19,9 @@
         private Vector2 scroll = Vector2.zero;
         private Vector2 size = new Vector2(250, 200);
 
+        private const float offsetLimit = 0.5f;
+        private const float tiltLimit = 90f;
+
         [Inject]
         private IGlobalVRService globalVrService;
 
@@ -31,6 +35,10 @@
         /// search finds one.
         /// </summary>
         private LeapVRTemporalWarping warping;
+
+        private readonly OffsetField yAxisField = new OffsetField("Y Axis", offsetLimit);
+        private readonly OffsetField zAxisField = new OffsetField("Z Axis", offsetLimit);
+        private readonly OffsetField tiltField = new OffsetField("Tilt", tiltLimit);
 
         protected override Vector2 WindowSize ( )
         {
@@ -91,7 +99,15 @@
             {
                 // Searches again on every press, so it becomes null if no such component exists
                 // any more.
-                warping = FindObjectOfType<LeapVRTemporalWarping>();
+                LeapVRTemporalWarping found = FindObjectOfType<LeapVRTemporalWarping>();
+                // Finding the held component again must not turn edited offsets into the reset values.
+                if (found != null && found != warping)
+                {
+                    yAxisField.Capture(found.deviceOffsetYAxis);
+                    zAxisField.Capture(found.deviceOffsetZAxis);
+                    tiltField.Capture(found.deviceTiltXAxis);
+                }
+                warping = found;
             }
             GUILayout.EndHorizontal();
 
@@ -101,24 +117,75 @@
                 // edit the component directly.
                 warping.allowManualDeviceOffset = GUILayout.Toggle(warping.allowManualDeviceOffset, "Allow Manual Offset");
 
-                float parsedValue;
-                GUILayout.BeginHorizontal();
-                GUILayout.Label("Y Axis: -0.5f, 0.5f");
-                // The labels show intended ranges, but any value that parses is written as is.
-                // Text that fails to parse, such as an empty field, leaves the value unchanged.
-                if ( float.TryParse( GUILayout.TextField(warping.deviceOffsetYAxis.ToString()), out parsedValue ) ) warping.deviceOffsetYAxis = parsedValue;
-                GUILayout.EndHorizontal();
-                GUILayout.BeginHorizontal();
-                GUILayout.Label("Z Axis: -0.5f, 0.5f");
-                if (float.TryParse(GUILayout.TextField(warping.deviceOffsetZAxis.ToString()), out parsedValue)) warping.deviceOffsetZAxis = parsedValue;
-                GUILayout.EndHorizontal();
-                GUILayout.BeginHorizontal();
-                GUILayout.Label("Tilt: -90f, 90f");
-                if (float.TryParse(GUILayout.TextField(warping.deviceTiltXAxis.ToString()), out parsedValue)) warping.deviceTiltXAxis = parsedValue;
-                GUILayout.EndHorizontal();
+                warping.deviceOffsetYAxis = yAxisField.Draw(warping.deviceOffsetYAxis);
+                warping.deviceOffsetZAxis = zAxisField.Draw(warping.deviceOffsetZAxis);
+                warping.deviceTiltXAxis = tiltField.Draw(warping.deviceTiltXAxis);
+
+                if (GUILayout.Button("Reset Offsets"))
+                {
+                    warping.deviceOffsetYAxis = yAxisField.Reset();
+                    warping.deviceOffsetZAxis = zAxisField.Reset();
+                    warping.deviceTiltXAxis = tiltField.Reset();
+                }
             }
 
             GUILayout.EndScrollView();
         }
+
+        /// <summary>
+        /// One offset row. It keeps the typed text between GUI passes, so unfinished input such as
+        /// "0." or an empty field survives until it becomes a number within the limit.
+        /// </summary>
+        private class OffsetField
+        {
+            private readonly string label;
+            private readonly float limit;
+            private float foundValue;
+            private float shownValue;
+            private string text = string.Empty;
+
+            public OffsetField ( string label, float limit )
+            {
+                this.label = label;
+                this.limit = limit;
+            }
+
+            public void Capture ( float value )
+            {
+                foundValue = value;
+                Reset();
+            }
+
+            public float Reset ( )
+            {
+                shownValue = foundValue;
+                text = foundValue.ToString();
+                return foundValue;
+            }
+
+            public float Draw ( float value )
+            {
+                // The component was changed from elsewhere, so the typed text is out of date.
+                if ( value != shownValue )
+                {
+                    shownValue = value;
+                    text = value.ToString();
+                }
+
+                GUILayout.BeginHorizontal();
+                GUILayout.Label(label + ": -" + limit + "f, " + limit + "f");
+                string typed = GUILayout.TextField(text);
+                GUILayout.Label(value.ToString(), GUILayout.Width(60));
+                GUILayout.EndHorizontal();
+
+                if ( typed == text ) return value;
+
+                text = typed;
+                float parsedValue;
+                // Text that is no number or lies outside the range leaves the value unchanged.
+                if ( float.TryParse(typed, out parsedValue) && Mathf.Abs(parsedValue) <= limit ) shownValue = parsedValue;
+                return shownValue;
+            }
+        }
     }
 }
